The slide show offers no way to look closer at a photo. A large photo is scaled down to fit the window and a small one stays at its own size, so fine detail cannot be inspected. Let the viewer enlarge the current photo in steps, up to eight times its normal size, with the plus and minus keys or the mouse wheel, and return to normal with 0. Dragging with the left button should move an enlarged photo without opening needless gaps at the window edges. Enlarging should pause the show until the viewer resumes it. Each newly loaded photo starts at normal size, and unzoomed display stays as it is.

The slide show has exactly two ways of placing a photo. The header comment says it: the photo is either scaled down to fit or centered at its own size. In the second branch of DrawPhoto the target rectangle simply takes the photo's own width and height and is offset to the middle of the client area. Nothing the viewer does can influence that rectangle, so a detailed picture squeezed into the window can never be examined, and a tiny one stays tiny.

The need is for two pieces of view state that DrawPhoto respects: a magnification and a displacement. I keep the magnification relative to the fitted placement rather than to the photo's own pixels. With that choice 1 always means what the viewer sees today, whichever branch produced the rectangle, and the lower limit of the zoom is the same for every photo. A scale relative to source pixels would start at a different value for each picture and would need its own notion of "back to normal".

The right spot to apply it is after both branches have settled r and before the DrawImage call that scales the full source rectangle into it. There I inflate r around its own centre, then shift it. The fitting arithmetic above stays untouched, and the same DrawImage call does the enlarging. Nothing else in the drawing path has to know about zoom, because the buffer still ends up holding the complete picture and is copied to the window as before.

Take the example in the branch comment, an 800x600 photo on 1920x1080. Today it lands at (560, 240) at its own size, and a plus key falls under "any other key is ignored". With one zoom step of 1.25, r grows by 100 pixels on the left and right and by 75 on the top and bottom, giving (460, 165) with size 1000x750. At zoom 1 both growth amounts are 0 and the displacement is limited to 0, so r is the rectangle of today.

A photo that fills the window width shows the other half. Suppose fitting leaves it at (0, 60) with size 1920x960. One step up makes it (-240, -60) with size 2400x1200, which overhangs the window on all sides. The horizontal displacement may then run from -240 to 240 and the vertical one from -60 to 60. A drag of 300 pixels to the right is cut to 240, which puts the left edge of the photo exactly at 0 instead of opening a black strip.

That limit belongs in DrawPhoto rather than in the mouse handler, because it depends on the final rectangle, and the rectangle is only known there. It also covers the zoom-out case: when the photo shrinks, an old displacement may suddenly be too large, and the next draw corrects it. An axis on which the photo fits inside the window gets a displacement of 0, so it stays centered. I derive the two bounds from the actual start and length of the rectangle instead of from half the overhang, which avoids a stray pixel column when the leftover space is odd.

When the zoom changes I scale the displacement by the same ratio. Without that, a viewer who has dragged a face to the middle would see it slide away on the next step. A displacement of 240 at 1.25 becomes 300 at 1.5625, so the same spot remains in the centre. Zooming towards the mouse pointer would be another option, but the keys have no pointer, and a single rule for both inputs is easier to predict.

A step of 1.25 is small enough for the wheel and still covers the range in ten presses; the tenth is cut off at 8. The value is also pleasant in floating point: going up from 1 and down again by the same number of steps returns to exactly 1, as these powers are exactly representable. From the upper limit the sequence is a different one, but the lower limit catches it, so the fitted view is always reachable by minus alone as well as by 0.

A running timer is a problem once someone is inspecting a detail, since each tick moves CurrIndex and reloads. I switch the timer off whenever a zoom change leaves the photo enlarged. The alternative is to keep it running and ignore ticks while zoomed, but then Space and the play button would seem dead on an enlarged photo. Using the ordinary paused state means Space resumes the way it already does, and the following tick brings the next photo. Returning to normal size does not restart the show by itself, which I accept: the viewer paused it by zooming and decides when it continues.

A zoom request that changes nothing has to be harmless. Pressing minus or 0 on an unzoomed photo clamps to the current value and returns early, so it neither pauses the show nor redraws. The same early return covers the time before a photo is loaded, when there is nothing to enlarge.

LoadPhoto is the one place where the picture itself is replaced, so the reset to normal size goes there, right after the new image is read. Every path to another photo, whether by tick, key or button, goes through that reload according to the header comment. Carrying the zoom over would mean opening the next photo in the middle of some arbitrary region, which is rarely wanted in a slide show.

For the keys I extend AnalyzeKeys, because its summary explains that a focused button receives key presses instead of the form and that all of them share this method. Both the main and the numeric keypad variants of plus, minus and 0 need a case. The arrow keys keep moving between photos even when one is enlarged; turning them into panning keys would change what they do today. For the wheel I override OnMouseWheel, and a message that reaches a focused button should travel on to the form through its parent, the button panel.

Dragging needs only a MouseMove handler. It remembers the last position on every move and pans by the difference while the left button is held and the photo is enlarged. That avoids a separate dragging flag, which could stick if the release never arrives, and it also behaves if the zoom changes with the button already down. MouseDown keeps showing the cursor and the button panel, which suits the start of a drag. The cost is that every move rescales the photo, so very large files may pan less smoothly; if that matters, drawing only the visible part of the source is the next thing to try.

A test should pin down the rectangles rather than pixels: the 800x600 photo at one step, the wide photo dragged beyond its bound in both directions, and the unzoomed case matching today's placement. It should also check that zooming in stops the timer, that minus at normal size leaves it running, and that moving to another photo clears both the zoom and the displacement. Callers are unaffected, as the program starts the show with the same collection and index as before and the constructor does not change.

@@ -3,9 +3,11 @@
  * OnShown loads and draws the first photo and starts the timer. Each tick, arrow key or button
  * then moves CurrIndex with wrap-around, reloads that file from disk and redraws it. Drawing goes
  * into an off-screen bitmap first: the bitmap is filled black, and the photo is either scaled down
- * to fit or centered at its own size, then the bitmap is copied to the window. Paint repaints from
- * that buffer. Key presses on the form and on every button go to AnalyzeKeys, and Leave and Enter
- * pause and resume the timer.
+ * to fit or centered at its own size, then enlarged by the current zoom and moved by the current
+ * pan, and the bitmap is copied to the window. Paint repaints from that buffer. Plus, minus, 0 and
+ * the mouse wheel change the zoom, dragging with the left button pans an enlarged photo, and every
+ * newly loaded photo starts unzoomed. Key presses on the form and on every button go to
+ * AnalyzeKeys, and Leave and Enter pause and resume the timer.
  */
 namespace VirtualPhotoOrganizer
 {
@@ -37,6 +39,27 @@
 		/// only one is held at a time.
 		/// </summary>
 		private System.Drawing.Image photo;
+		/// <summary>
+		/// Limits and step of the zoom. MinZoom shows a photo the way it is fitted to the window,
+		/// and each step multiplies or divides the zoom by ZoomStep.
+		/// </summary>
+		private const double MinZoom = 1;
+		private const double MaxZoom = 8;
+		private const double ZoomStep = 1.25;
+		/// <summary>
+		/// Magnification relative to the fitted size; LoadPhoto sets it back to MinZoom.
+		/// </summary>
+		private double Zoom = MinZoom;
+		/// <summary>
+		/// Distance in pixels by which an enlarged photo is moved away from its centered position.
+		/// DrawPhoto limits both values to what the enlarged photo can cover.
+		/// </summary>
+		private int PanX;
+		private int PanY;
+		/// <summary>
+		/// The last mouse position seen by the form, from which the next drag step is measured.
+		/// </summary>
+		private Point LastMouse;
 		private System.Windows.Forms.Button bLeft;
 		private System.Windows.Forms.Button bRight;
 		private System.Windows.Forms.ImageList ilButtons;
@@ -89,6 +112,10 @@
 			Photo.Photo p = this.Photos[this.CurrIndex];
 			if (this.photo!=null) this.photo.Dispose();
 			this.photo = Image.FromFile(p.Path);
+			// A zoom or pan only makes sense for the photo it was chosen for.
+			this.Zoom = MinZoom;
+			this.PanX = 0;
+			this.PanY = 0;
 		}
 
 		private void DrawPhoto()
@@ -129,16 +156,63 @@
 			}
 			else
 			{ // image can be shown at src size;
-				// Photos that fit are never scaled up; e.g. an 800x600 photo on 1920x1080 is
+				// Photos that fit are scaled up only by the zoom below; e.g. an unzoomed 800x600
+				// photo on 1920x1080 is
 				// placed at (560, 240).
 				r.Width = this.photo.Width;
 				r.Height = this.photo.Height;
 				r.Offset( (ClientRectangle.Width - r.Width)/2, (ClientRectangle.Height - r.Height)/2);					
 			}
+			// Enlarges r around its own centre; e.g. (0, 60) with size 1920x960 at zoom 1.25 grows
+			// by 240 and 120 on each side to (-240, -60) with size 2400x1200. At MinZoom r stays
+			// as it is.
+			r.Inflate( (int) (r.Width * (this.Zoom - 1) / 2), (int) (r.Height * (this.Zoom - 1) / 2) );
+			this.PanX = LimitPan(this.PanX, r.X, r.Width, ClientRectangle.Width);
+			this.PanY = LimitPan(this.PanY, r.Y, r.Height, ClientRectangle.Height);
+			r.Offset(this.PanX, this.PanY);
 			// Draws the full source rectangle into r, scaling as needed, then copies the whole
 			// buffer to the window in one call.
 			this.grBuffer.DrawImage(this.photo, r,0,0,photo.Width, photo.Height,GraphicsUnit.Pixel);
 			this.grHwnd.DrawImage(this.buffer, ClientRectangle);
+		}
+
+		/// <summary>
+		/// Limits a pan along one axis. A photo that fits into the visible length stays centered;
+		/// a longer one can be moved until one of its edges meets the window edge.
+		/// </summary>
+		private static int LimitPan(int pan, int start, int length, int visible)
+		{
+			if (length <= visible) return 0;
+			return Math.Max(visible - start - length, Math.Min(-start, pan));
+		}
+
+		/// <summary>
+		/// Sets the zoom, limited to the range from MinZoom to MaxZoom, and redraws the photo.
+		/// Does nothing if the limited value is the current one.
+		/// </summary>
+		private void SetZoom(double zoom)
+		{
+			zoom = Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
+			if (this.photo==null || zoom==this.Zoom) return;
+			// Scaling the pan along with the zoom keeps the same spot of the photo in the middle
+			// of the window; e.g. a pan of 240 at zoom 1.25 becomes 300 at 1.5625.
+			this.PanX = (int) (this.PanX * zoom / this.Zoom);
+			this.PanY = (int) (this.PanY * zoom / this.Zoom);
+			this.Zoom = zoom;
+			// The show must not move on while the user examines an enlarged photo. It stays
+			// paused until the user starts it again.
+			if (this.Zoom > MinZoom) this.timer.Enabled = false;
+			DrawPhoto();
+		}
+
+		private void ZoomIn()
+		{
+			this.SetZoom(this.Zoom * ZoomStep);
+		}
+
+		private void ZoomOut()
+		{
+			this.SetZoom(this.Zoom / ZoomStep);
 		}
 
 		private void NextPhoto()
@@ -162,7 +236,8 @@
 		/// <summary>
 		/// Key handling shared by the form and each button, because a focused button gets key
 		/// presses instead of the form. Escape closes, Space toggles the timer, Left/Up go back,
-		/// Right/Down go forward, and any other key is ignored.
+		/// Right/Down go forward, plus and minus zoom in and out, 0 returns to the fitted size, and
+		/// any other key is ignored.
 		/// </summary>
 		private void AnalyzeKeys(System.Windows.Forms.KeyEventArgs e)
 		{
@@ -174,6 +249,18 @@
 				case Keys.Space:
 					if (!this.timer.Enabled) this.timer.Enabled = true;
 					else this.timer.Enabled = false;
+					break;
+				case Keys.Add:
+				case Keys.Oemplus:
+					this.ZoomIn();
+					break;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					this.ZoomOut();
+					break;
+				case Keys.D0:
+				case Keys.NumPad0:
+					this.SetZoom(MinZoom);
 					break;
 				case Keys.Left:
 				case Keys.Up:
@@ -303,6 +390,7 @@
 			this.MouseHover += new System.EventHandler(this.SlideShow_MouseHover);
 			this.Leave += new System.EventHandler(this.SlideShow_Leave);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.SlideShow_MouseDown);
+			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.SlideShow_MouseMove);
 			this.panelButtons.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -376,6 +464,25 @@
 			this.panelButtons.Show();
 		}
 
+		private void SlideShow_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && this.Zoom > MinZoom)
+			{
+				this.PanX += e.X - this.LastMouse.X;
+				this.PanY += e.Y - this.LastMouse.Y;
+				DrawPhoto();
+			}
+			// The position is kept on every move, so a drag never starts from a stale point.
+			this.LastMouse = e.Location;
+		}
+
+		protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (e.Delta > 0) this.ZoomIn();
+			else if (e.Delta < 0) this.ZoomOut();
+		}
+
 		private void SlideShow_Leave(object sender, System.EventArgs e)
 		{
 			Cursor.Show();
